The bomb tells its owner only one thing, and only once: how the round ended. While the round runs, a strike or a solved module goes unreported. Nor can anyone ask how many strikes are left or how many modules are solved. A HUD, sounds or a progress display would have to poll the components or count strikes by hand.

The bomb should report each counted strike and each newly solved component as it happens. It should also answer how many strikes remain and how many solvable components exist and are solved. Existing end-of-round behaviour must stay exactly as it is.

Today the only outward signal the bomb gives is OnEnded, an Action<GameResultEnum> that End invokes once. OnStrike appends a StrikeSource to Strikes, logs, and ends the round when Strikes.Count reaches NumStrikesToLose. OnPass sets source.IsSolved and ends the round with Defused when every solvable component is solved. Between the start of the round and its end, nothing tells the owner what happened. The game's owner sets Bomb.OnEnded = EndRound and, at the end, copies Strikes into the record. So the program already treats the bomb as the place that knows the round's state, but it only exposes that state after the fact.

The gap is real for anything that reacts during play: a strike sound, a strike counter, a "3 of 8 modules solved" display. The components themselves raise OnStrike and OnPass, but the generator wires those straight into the bomb. A second listener would have to hook every component separately and would then race the bomb's own handling. The bomb is the one place that knows whether a strike actually counted. It ignores strikes once HasEnded is true. It is also the one place that knows whether a pass solved something new. So the notifications belong here.

I will add two callbacks in the same style as OnEnded, as public Action fields, OnStrikeCounted and OnComponentSolved. Both take the BombComponent that caused them. I considered a single progress callback carrying a kind flag. Separate fields match the existing OnEnded shape, and they let a listener subscribe to only what it cares about without adding a new enum type. I also considered C# events. OnEnded is a plain assignable field, and the caller assigns it with =, so mixing styles in one class would be odd.

Ordering matters. For a strike, the callback runs after Strikes.Add and the log line, and before the limit check that may call End. A handler therefore sees the strike already counted, and on the final strike it hears about the strike before OnEnded(ExplodedDueToStrikes). That is the order a player experiences it. OnPass works the same way. OnComponentSolved fires after IsSolved is set and before the All check that may call End(Defused). A display can show "8 of 8" and then the defuse.

Passes need a guard. The present OnPass sets IsSolved = true unconditionally, so a component that reports a pass twice just re-marks itself. If I fired OnComponentSolved on every pass, a repeated pass would double-count in any listener. I therefore read !source.IsSolved before setting it and fire only when the component was not solved before. Strikes have no such issue: every counted strike is a distinct entry in Strikes, and the callback fires once per entry.

For querying, StrikesRemaining is Math.Max(0, NumStrikesToLose - Strikes.Count). Math needs only System, which the file already imports. With the default limit of 3 and no strikes, it gives 3. After one strike it gives 2. On the third strike, when the callback runs, it gives 0, and the round then explodes. The clamp matters for the edge the existing comment describes. With a limit of 0 or less, the first strike makes Count 1, and without the clamp the result would be negative. It also guards against a handler that adds strikes recursively. The component counts are GetSolvableComponentCount, which counts components with IsSolvable, and GetSolvedComponentCount, which counts those that are both IsSolvable and IsSolved. Counting solved only among solvable components matters. OnPass will set IsSolved on whatever component passes, so a non-solvable component that somehow reported a pass would otherwise push the solved count above the solvable count. When the two counts are equal, the existing All condition is exactly true. I leave that condition as it is rather than rewriting it in terms of the counts, since its behaviour does not need to change.

Reentrancy needs thought because handlers are arbitrary code. If OnStrikeCounted calls End itself, HasEnded becomes true there, and the bomb's own End call right after is a no-op. The result the handler chose wins, and OnEnded still fires once. If a handler calls OnStrike again, the nested call adds another strike and may end the round. The outer call then sees Count at or above the limit and calls End, which does nothing because HasEnded is already set. OnEnded still fires once. The existing comment in End already guarantees that single-fire property, and nothing here weakens it. After the round ends, neither callback fires, because both sit inside the existing !HasEnded blocks.

Here are two worked examples with NumStrikesToLose = 3. Today, two strikes from a wire component leave Strikes.Count at 2 and produce nothing outside the log. Afterwards they also call OnStrikeCounted twice with that component, and StrikesRemaining reads 1. Take a bomb with a timer and two solvable modules. Today the first module's pass sets IsSolved and does nothing visible, and a second pass of the same module does the same. Afterwards the first pass calls OnComponentSolved once, GetSolvedComponentCount reads 1 and GetSolvableComponentCount reads 2. The repeated pass calls nothing. The second module's pass calls OnComponentSolved and then OnEnded(Defused).

Nothing existing changes for callers. OnStrike and OnPass still return false in every case. Strikes is still the same list that the owner copies into its record. The generator's wiring of the component events, SetTotalTime and GetTimer are untouched. Both new callbacks default to null and are checked before use, the same way OnEnded is. A bomb whose owner ignores them therefore behaves exactly as before. The file header and the class summary describe OnEnded as the way the owner is told things. I extend both to mention the progress callbacks and the readable counts, so the comments stay accurate.

A test should pin down the following. OnStrikeCounted fires once per counted strike, with StrikesRemaining already reduced. On the final strike it fires before OnEnded. After the round has ended, a further strike fires nothing and leaves Strikes unchanged. For passes, OnComponentSolved fires once even if the same component passes twice, and it fires before OnEnded(Defused) on the last solvable component. The counts should ignore non-solvable components such as the timer and empty slots. The existing tests already build bombs with empty components, so a bomb with several empty slots makes a natural fixture for asserting that GetSolvableComponentCount excludes them.

@@ -2,7 +2,8 @@
  * Tracks the state of a round for a generated bomb. Components report strikes and passes through
  * OnStrike and OnPass, and these either count toward the strike limit or mark the component
  * solved. End is the one place the round closes, so the result is sent to OnEnded once whichever
- * path gets there first.
+ * path gets there first. While the round runs, OnStrikeCounted and OnComponentSolved let the owner
+ * follow its progress, and StrikesRemaining and the component counts can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A generated bomb: NumStrikesToLose strikes or the timer reaching zero explode it, the pass of its
-/// last solvable component defuses it. OnEnded tells the round's owner once.
+/// last solvable component defuses it. OnEnded tells the round's owner once; OnStrikeCounted and
+/// OnComponentSolved report each step of the round before that.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -36,9 +38,30 @@
     /// </summary>
     public List<StrikeSource> Strikes { get; } = new List<StrikeSource>();
 
+    /// <summary>
+    /// How many more strikes the bomb can take before it explodes. It never goes below zero, even
+    /// when NumStrikesToLose is 0 or less.
+    /// </summary>
+    public int StrikesRemaining
+    {
+        get { return Math.Max(0, NumStrikesToLose - Strikes.Count); }
+    }
+
     public bool HasEnded { get; protected set; }
 
     public Action<GameResultEnum> OnEnded;
+
+    /// <summary>
+    /// Called with the component that gave a strike, once the strike is counted and before it can
+    /// end the round, so StrikesRemaining already includes it. Strikes after the end are not reported.
+    /// </summary>
+    public Action<BombComponent> OnStrikeCounted;
+
+    /// <summary>
+    /// Called the first time a component is marked solved, before its pass can defuse the bomb. A
+    /// component that passes again is not reported again.
+    /// </summary>
+    public Action<BombComponent> OnComponentSolved;
 
     protected Vector3 spawnPoint;
 
@@ -50,6 +73,24 @@
     public TimerComponent GetTimer()
     {
         return BombComponents.OfType<TimerComponent>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The number of components that must be solved to defuse the bomb. Components that are not
+    /// solvable, such as the timer and empty slots, are not counted.
+    /// </summary>
+    public int GetSolvableComponentCount()
+    {
+        return BombComponents.Count(c => c.IsSolvable);
+    }
+
+    /// <summary>
+    /// The number of solvable components that are solved. It equals GetSolvableComponentCount once
+    /// the bomb is defused.
+    /// </summary>
+    public int GetSolvedComponentCount()
+    {
+        return BombComponents.Count(c => c.IsSolvable && c.IsSolved);
     }
 
     public void SetTotalTime(float seconds)
@@ -65,6 +106,12 @@
         {
             Strikes.Add(new StrikeSource { ComponentType = source.ComponentType });
             logger.InfoFormat("Strike {0} of {1} from {2}", Strikes.Count, NumStrikesToLose, source.ComponentType);
+            // The owner hears of the strike before it can end the round, so on the final strike a
+            // handler reading StrikesRemaining sees 0 and OnEnded follows.
+            if (OnStrikeCounted != null)
+            {
+                OnStrikeCounted(source);
+            }
             // With NumStrikesToLose at 3, the third strike makes Count 3 and explodes the bomb. A
             // limit of 0 or less ends the round on the first strike.
             if (Strikes.Count >= NumStrikesToLose)
@@ -82,8 +129,13 @@
         if (!HasEnded)
         {
             // The component is marked solved before the check, so its own pass counts toward the
-            // defuse.
+            // defuse. Only its first pass is reported, so a repeated pass is not counted twice.
+            bool newlySolved = !source.IsSolved;
             source.IsSolved = true;
+            if (newlySolved && OnComponentSolved != null)
+            {
+                OnComponentSolved(source);
+            }
             // Components that are not solvable, such as the timer and empty slots, are skipped.
             // The bomb is defused once every other component is solved.
             if (BombComponents.All(c => !c.IsSolvable || c.IsSolved))
